The Life tile pile can only be filled one way: 7 tiles of 10000, 6 of 20000, 5 of 30000, 4 of 40000 and 3 of 50000. A longer game, a richer game or a short test pile all need a different mix, and today that means altering the pile itself. Let whoever makes a pile choose how many tiles of each denomination it is filled with, including none of one. A negative number should be refused at once. A pile made without a choice must keep today's 25 tiles in today's order, and saved games must keep their format.

The mix of tiles lives entirely inside init, as literal numbers. One 10000 card is added by hand, m_numCards is set to 1, and then a run of loops with the bounds 6, 6, 5, 4 and 3 adds the rest. Nothing outside can influence those bounds, so every pile in the program gets the same 25 tiles. That is the gap: the numbers are really a setting of the game, but they are written as if they were part of the algorithm.

The choice belongs at construction. init is an override, so its parameterless signature is fixed by CardPile, and code that holds a pile as a CardPile calls it without knowing which kind it has. If the counts are handed over when the pile is made, init can read them later and every such call keeps working. An extra init overload with arguments would leave two ways to fill the same pile, and only code that knows the concrete type could reach the new one.

For the shape of the option I considered a single multiplier, so that 2 would mean two full sets. It is smaller, but it only makes the pile longer and cannot make it richer or leave a denomination out. An array of counts would cover that, yet it brings questions of length, of which slot means which denomination, and of somebody changing the array after handing it over. Five plain integers named after their denominations avoid all three, and there are exactly five denominations in init to match them.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as a class declares another. ModeGame and the tests all make the pile with no arguments, so without it they would no longer compile. It forwards 7, 6, 5, 4 and 3 to the new constructor, which puts the standard mix in one place and leaves just one path that stores counts.

The 10000 tiles need more care than the others. Today their number is split: one card is added before the loop and six inside it, which makes 7. If I only replaced the loop bound, a caller asking for no 10000 tiles would still get one, and a caller asking for 7 would get 8. So the hand-added card goes, m_numCards starts at 0 instead of 1, and the loop runs the full count. The other four loops only need their bounds swapped for the stored numbers.

With the standard mix, the present lines take m_numCards from 1 to 7 after the 10000 tiles, then to 13, 18, 22 and finally 25, with a total face value of 650000. Under the new lines the counter starts at 0, reaches 7 after the same seven 10000 tiles, and passes through the same 13, 18, 22 and 25. The cards go in by ascending denomination in both cases, so the list has the same contents in the same order. That matters to anything that draws by position.

For a changed mix, take 14, 12, 10, 8 and 6. The new lines give 50 tiles worth 1300000, twice the standard pile, where the present code offers no way to ask for it. For 0, 0, 5, 4 and 3 the first two loops do not run at all, and the pile holds 12 tiles, the first of them 30000. That second case is the one that a leftover hand-added card would spoil.

A negative count deserves a refusal instead of silence. A loop with a bound of -1 simply never runs, so a miscalculated number would look exactly like a deliberate 0 and the game would quietly play without those tiles. Throwing ArgumentOutOfRangeException from the constructor, with the name of the offending argument, points at the mistake where it is made. Zero is allowed for each denomination. I also allow all five to be zero: a pile that has run out is probably an ordinary state in this game, though how drawing behaves on a pile that starts empty still has to be checked in the base class.

Saved games need no new data. The stored form is a count followed by one denomination per card, so it describes the tiles themselves and not the recipe they came from. A pile with an unusual mix can be saved and read back into one made with no arguments, and the right tiles come out. The consequence is that the chosen counts are not remembered: calling init on that second pile would use the standard mix. I want the comment on load to say that the constructor's counts do not affect it, since a reader could easily assume they do.

One existing quirk I leave alone. init does not clear m_pCards, yet it restarts the counter, so calling it twice on the same pile gives 50 cards and a counter of 25. Starting from 0 with a loop of 7 ends in the same state as starting from 1 with a loop of 6. Changing that would be a separate decision about what a second init should mean, and it has nothing to do with choosing a mix.

The comments have to follow. The one on init states fixed quantities, which become true only for the default, so those figures move to the parameterless constructor and init describes the counts in general terms. The opening comment should also mention that the mix can be chosen. The stored counts can be readonly, since nothing should alter them after the pile is made.

Tests should pin down the default first: 25 tiles, with 7, 6, 5, 4 and 3 of each denomination in ascending order. Next comes a custom mix with a zero for 10000, checking that no such tile appears and that m_numCards equals the number of cards. A negative value in each of the five positions should throw and name the right argument, because swapped names are the likeliest slip here. Last, a custom pile saved and loaded into a default one should give back the same denominations.

@@ -1,6 +1,7 @@
 /*
- * Holds a pile of LifeCard denominations. init fills it, and save and load store it as a count
- * followed by one denomination per card. create returns null for any id.
+ * Holds a pile of LifeCard denominations. init fills it with the standard mix of 25 cards, or with
+ * the counts given to the constructor, and save and load store it as a count followed by one
+ * denomination per card. create returns null for any id.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,39 +12,77 @@
 {
     public class LifeCardPile : CardPile
     {
+        // How many cards of each denomination init adds.
+        private readonly int m_num10000;
+        private readonly int m_num20000;
+        private readonly int m_num30000;
+        private readonly int m_num40000;
+        private readonly int m_num50000;
+
         /// <summary>
-        /// Adds 7 cards of 10000, 6 of 20000, 5 of 30000, 4 of 40000 and 3 of 50000, 25 in all,
+        /// Makes a pile that init fills with the standard mix: 7 cards of 10000, 6 of 20000,
+        /// 5 of 30000, 4 of 40000 and 3 of 50000, 25 in all.
+        /// </summary>
+        public LifeCardPile()
+            : this(7, 6, 5, 4, 3)
+        {
+        }
+
+        /// <summary>
+        /// Makes a pile that init fills with the given number of cards of each denomination.
+        /// 0 leaves a denomination out; a negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LifeCardPile(int num10000, int num20000, int num30000, int num40000, int num50000)
+        {
+            m_num10000 = checkCount(num10000, "num10000");
+            m_num20000 = checkCount(num20000, "num20000");
+            m_num30000 = checkCount(num30000, "num30000");
+            m_num40000 = checkCount(num40000, "num40000");
+            m_num50000 = checkCount(num50000, "num50000");
+        }
+
+        private static int checkCount(int count, string name)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the chosen number of cards of each denomination, from 10000 up to 50000,
         /// keeping m_numCards equal to the list size.
         /// </summary>
         public override void init()
         {
-            m_pCards.Add(new LifeCard(10000));
-            m_numCards = 1;
-            for (int n = 0; n < 6; n++)
+            m_numCards = 0;
+            for (int n = 0; n < m_num10000; n++)
             {
                 m_pCards.Add(new LifeCard(10000));
                 m_numCards++;
             }
 
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < m_num20000; n++)
             {
                 m_pCards.Add(new LifeCard(20000));
                 m_numCards++;
             }
 
-            for (int n = 0; n < 5; n++)
+            for (int n = 0; n < m_num30000; n++)
             {
                 m_pCards.Add(new LifeCard(30000));
                 m_numCards++;
             }
 
-            for (int n = 0; n < 4; n++)
+            for (int n = 0; n < m_num40000; n++)
             {
                 m_pCards.Add(new LifeCard(40000));
                 m_numCards++;
             }
 
-            for (int n = 0; n < 3; n++)
+            for (int n = 0; n < m_num50000; n++)
             {
                 m_pCards.Add(new LifeCard(50000));
                 m_numCards++;
@@ -76,7 +115,8 @@
 
         /// <summary>
         /// Reads the count, then that many Int32 values, and adds a LifeCard for each to the
-        /// existing list; a count of 0 or less empties the list.
+        /// existing list; a count of 0 or less empties the list. The counts given to the
+        /// constructor play no part here, and are not stored: they only tell init what to add.
         /// </summary>
         public override void load(System.IO.BinaryReader pReader)
         {
